The top panel's owner is told when a tap on the progress bar opens the XP info popup, but nothing tells it when the popup goes away or why: an outside click, a second tap and the back key all look the same. The owner also has no way to close the popup alone, because back key handling covers the piggy bank tutorial too.

Let the owner learn of each close of an opened popup once, with its cause, and let it close just the popup, learning whether one was closed. Existing closing behaviour should stay as it is.

The helper already speaks to its owner through two events, XpProgressLongTouch and XpProgressClicked, and the panel that holds it subscribes to the second. That covers the start of the popup's life. The end has no counterpart: OnClickedOutsideXpInfo hides the popup, calls UnregisterOutsideClickListenerInfo and returns, and nobody outside the class hears of it. An owner that wants to pair an opening with its closing, for tracking or for restoring something it dimmed, has nothing to hang that on.

The cause is lost as well. OnClickedOutsideXpInfo serves three situations: it is the outside-click callback, HandleBackKey calls it, and the progress bar handler calls it when a tap arrives while the popup is showing. It takes no argument, so by the time it runs the three are indistinguishable. Raising a bare event from there would say that the popup closed, but the reason would have to be guessed by the listener, which has less information than the caller had.

So I want the reason to travel from the place that knows it. I split the shared body into CloseXpInfo, which takes an XpInfoCloseReason, and leave OnClickedOutsideXpInfo as a thin callback that passes OutsideClick. Its signature stays parameterless, so it still fits wherever an Action is expected. The back key path passes BackKey and the second tap passes ProgressBarTap. The new XpInfoClosed event starts with an empty delegate like its neighbours, so raising it needs no null check.

An alternative is three separate events, one per cause. That makes a listener who only cares that the popup is gone subscribe three times, and again for every cause added later. One event with an enum argument reads better. I nest the enum in the helper, because it means nothing apart from this popup and a nested name cannot clash with anything else in the namespace.

The harder question is when a close counts as a close. HandleBackKey acts whenever IsInfoHidden returns false, and that answer probably comes from the view's state machine, so it can be false without the popup ever having been opened from the progress bar, for instance before the view settles into its hidden state. Today that is harmless, since hiding again and unregistering again change little. With an event attached it would turn into a report of a closing that has no opening.

The class already holds a better witness. According to its header comment, opening the popup adds an outside-click filter to the scene root, and UnregisterOutsideClickListenerInfo takes that filter out of _eventFilterInfo with Interlocked.Exchange, so only one caller ever receives it. If that method returns whether it got a filter, CloseXpInfo can raise the event exactly when true comes back. A separate boolean for an open popup would duplicate this fact and could drift away from it, so I do not add one.

Take the ordinary case first: the popup was opened from the progress bar, a filter is stored, and the back key arrives. Under the present lines IsInfoHidden gives false, the popup is hidden, the panel is unregistered, the exchange yields the filter, the filter leaves the root, and the owner hears nothing. Under the new lines the same steps happen in the same order, the unregister method returns true, and XpInfoClosed is raised once with BackKey before HandleBackKey moves on to the tutorial check.

Now the odd case: IsInfoHidden gives false but _eventFilterInfo is null. Today the hide call and the navigation stack call both run, the exchange yields null, and nothing is removed from the root. With the new lines both calls still run, the unregister method returns false, and no event is raised. The visible effect is unchanged and the listener is not misled. The same holds if two close paths run close together: the second finds null and stays silent.

For the owner closing the popup itself, HandleBackKey is the only public route today apart from the touch handler XpProgess_Touch, and it goes on to deal with the piggy bank tutorial. An owner that merely wants the XP popup out of the way should not have to touch that. HideXpInfo closes only the popup, with a Requested reason, and returns whether an opened popup was closed. I raise the event on this route too, so a listener sees every closing in one place and can ignore Requested if it made the call itself.

HideXpInfo must check IsInfoHidden first and return false when the popup is hidden. UnregisterOutsideClickListenerInfo unregisters the panel from the navigation stack even when no filter was set, and the same panel may be registered there for some other reason, probably the tutorial tooltip. Without the check, a precautionary call from the owner could silently drop a registration that does not belong to the popup. With it, a call while the popup is hidden leaves the navigation stack alone.

Order within CloseXpInfo matters a little. The event comes last, after the popup has been told to hide and the filter has left the root, so a handler finds the helper already cleaned up. If a handler calls HideXpInfo again, the worst outcome is a repeated hide call and a repeated unregistering of the panel: the field is null by then, so there is no second event and no recursion. A handler that throws will let the exception out through whichever path closed the popup, just as handlers of the existing events can, and I see no reason to treat this one differently.

Existing users keep what they have. The panel that owns the helper subscribes to XpProgressClicked and forwards its back key to HandleBackKey, and both keep their names and signatures. The unregister method is private, and a caller that ignores its new return value still compiles. Dispose is outside this work: the comment above it says it detaches only the constructor's handlers, and tearing down a panel is not a closing that the new event claims to report.

Three comments need to follow the code. The header should mention that closing raises the event, the summary above the existing events says both and would be wrong with a third, and the unregister summary should explain its return value. The remark in the toggle branch also deserves a word, since the tap still shares the outside click's path but now carries its own reason.

A test should open the popup through the progress bar and close it by each of the four routes, expecting exactly one event with the matching reason every time. It should also pin down that HideXpInfo on a hidden popup returns false, raises nothing and makes no call to the navigation stack, and that a back key with no stored filter still hides the view without an event. One thing to check on a running view is that a tap on the progress bar reports ProgressBarTap and not OutsideClick, which depends on the filter treating the bar as inside.

@@ -4,8 +4,9 @@
  * switched between states. The constructor subscribes the view handlers and Dispose removes them,
  * while Initialize and Deinitialize add and remove the progress bar handler and must be given the
  * same flag. Opening the info popup registers the panel on the navigation stack and adds an
- * outside-click filter to the scene root, and closing the popup undoes both. State reads and the
- * invite button updates run through ContextMarshaller on the view's Game.
+ * outside-click filter to the scene root, and closing the popup undoes both and raises
+ * XpInfoClosed with the reason. State reads and the invite button updates run through
+ * ContextMarshaller on the view's Game.
  */
 namespace Solrivex.Lobby.Lobby
 {
@@ -74,11 +75,43 @@
         }
 
         /// <summary>
-        /// Both events start with empty delegates, so raising them needs no null check.
+        /// The events start with empty delegates, so raising them needs no null check.
         /// </summary>
         public event Action XpProgressLongTouch = delegate { };
 
         public event Action XpProgressClicked = delegate { };
+
+        /// <summary>
+        /// Raised once for each opened XP info popup that is closed, after its outside-click filter
+        /// has been removed; the argument tells what closed it.
+        /// </summary>
+        public event Action<XpInfoCloseReason> XpInfoClosed = delegate { };
+
+        /// <summary>
+        /// What closed the XP info popup.
+        /// </summary>
+        public enum XpInfoCloseReason
+        {
+            /// <summary>
+            /// A click outside the popup.
+            /// </summary>
+            OutsideClick,
+
+            /// <summary>
+            /// A tap on the progress bar while the popup was showing.
+            /// </summary>
+            ProgressBarTap,
+
+            /// <summary>
+            /// The back key, through HandleBackKey.
+            /// </summary>
+            BackKey,
+
+            /// <summary>
+            /// A call to HideXpInfo.
+            /// </summary>
+            Requested
+        }
 
         /// <summary>
         /// The progress bar handler is attached only when the flag is true; Deinitialize must get
@@ -144,13 +177,44 @@
         }
 
         /// <summary>
-        /// Hides the popup and removes its filter and navigation stack registration; this serves as
-        /// the outside-click callback, the toggle-off path and the back key path.
+        /// The outside-click callback of the info popup.
         /// </summary>
         private void OnClickedOutsideXpInfo()
         {
+            this.CloseXpInfo(XpInfoCloseReason.OutsideClick);
+        }
+
+        /// <summary>
+        /// Hides the popup and removes its filter and navigation stack registration; every close
+        /// path ends here. XpInfoClosed is raised last, and only when a filter was set, so a popup
+        /// that was never opened from the progress bar is not reported as closed.
+        /// </summary>
+        private bool CloseXpInfo(XpInfoCloseReason reason)
+        {
             this._view.Info_hide_info_Sync(true);
-            this.UnregisterOutsideClickListenerInfo();
+
+            bool wasOpen = this.UnregisterOutsideClickListenerInfo();
+            if (wasOpen)
+            {
+                this.XpInfoClosed(reason);
+            }
+
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Closes only the XP info popup and returns whether an opened one was closed. A hidden
+        /// popup is left alone, because closing would also unregister the panel from the
+        /// navigation stack.
+        /// </summary>
+        public bool HideXpInfo()
+        {
+            if (this.IsInfoHidden())
+            {
+                return false;
+            }
+
+            return this.CloseXpInfo(XpInfoCloseReason.Requested);
         }
 
         /// <summary>
@@ -183,17 +247,21 @@
 
         /// <summary>
         /// The panel is unregistered even when no filter was set; Interlocked.Exchange hands the
-        /// filter to one caller only, so it leaves the root at most once.
-        /// </summary>
-        private void UnregisterOutsideClickListenerInfo()
+        /// filter to one caller only, so it leaves the root at most once. Returns true to that
+        /// caller, and false when there was no filter to remove.
+        /// </summary>
+        private bool UnregisterOutsideClickListenerInfo()
         {
             this._navigationStack.Unregister(this._panel);
 
             var eventFilter = Interlocked.Exchange(ref this._eventFilterInfo, null);
-            if (eventFilter != null)
-            {
-                (this._panel as Node).GetRoot().EventFilters.Remove(eventFilter);
-            }
+            if (eventFilter == null)
+            {
+                return false;
+            }
+
+            (this._panel as Node).GetRoot().EventFilters.Remove(eventFilter);
+            return true;
         }
 
         /// <summary>
@@ -230,7 +298,7 @@
         {
             if (!this.IsInfoHidden())
             {
-                this.OnClickedOutsideXpInfo();
+                this.CloseXpInfo(XpInfoCloseReason.BackKey);
             }
 
             if (!this.IsPiggyBankTutorialHidden())
@@ -341,8 +409,8 @@
                     else
                     {
                         // A tap while the popup is showing closes it through the same path as an
-                        // outside click.
-                        this.OnClickedOutsideXpInfo();
+                        // outside click, but with its own reason.
+                        this.CloseXpInfo(XpInfoCloseReason.ProgressBarTap);
                     }
                 }
             }
